The change address postcode step lets an old lookup answer after the user has moved on. If the can't-find link is tapped, find is tapped again or the step is set up afresh while a lookup is running, the late result still writes its error under the current postcode field or calls a callback. An error can then describe a postcode nobody is asking about, or a callback can fire twice. Only the user's latest action should decide what is shown or called. Tapping the link should also clear any error already under the field.

FindAddress awaits FindAddressesAsync and then acts on whatever comes back, with no check on whether anybody still wants that answer. The await is the weak point. Everything before it runs in one go on the tap, but everything after it runs some time later, and by then the user may have tapped something else. The method treats the two moments as if they were the same one.

The clearest case uses only the link. The user enters "AB1 2CD", taps find, loses patience and taps the can't-find link. CantFindAddress invokes _onCantFindAddress at once. The lookup then completes. If it has zero addresses, the same callback runs a second time; if it has three addresses, _onAddressesRetrieved runs on top of the help the user has just opened; if it has an error, a message lands under a field the user has left. I want the callback from the link and nothing after it.

The second case is SetUp. It builds a new ElementTextInputViewModel on every call and replaces both callbacks. FindAddress reads the _postcode field again after the await, so a lookup started from the old input writes its error to the new one, which is empty and has never been searched. Successful results likewise go to the newly stored callbacks. Holding the input in a local would keep the error off the new field, but it would do nothing for the callbacks, so it is only half an answer.

The third case is a second find tap. Suppose a blank field is tapped while a lookup for "AB1 2CD" is pending. The required-postcode error appears, and then a rejection of the first postcode overwrites it with the invalid-postcode text. Two valid taps can similarly deliver addresses twice, or let a slow failure replace the outcome of a newer search. The action built by CreateAction may already refuse a second tap while the first is running; that still has to be checked, but the link and SetUp cases stand regardless.

So each lookup needs an identity, and each later step needs a way to disown the one before it. A CancellationTokenSource per lookup gives both. FindAddressesAsync already takes a token and is handed CancellationToken.None today, so there is a place for it, and the service probably stops the request early when the token is cancelled. I keep the current source in _lookup, and DropLookup cancels it and forgets it.

The simpler alternative is a counter compared after the await. It would suppress late answers equally well, but it would leave unwanted requests running although the call has a parameter for stopping them. Blocking the link until the lookup finishes would also prevent the overlap, but a user who already knows the search won't help should not have to wait for it.

Cancelling is a request, not a guarantee. The service may throw OperationCanceledException, may report the cancellation through result.Error, or may have finished already and return addresses. The last two are covered by testing lookup.IsCancellationRequested straight after the await, before any of the result is looked at. Without that test, a cancellation reported as an error would fall into the general branch and show the lookup-failed text, which is precisely the sort of misplaced message I am trying to remove.

The thrown form is covered by a catch for OperationCanceledException whose filter requires that this very lookup was cancelled. The filter matters. A cancellation that arises elsewhere, such as a timeout inside the request, is not something the user did, and it leaves the method just as it does now. Other exceptions propagate as well. I considered turning every thrown exception into the lookup-failed text, but that would hide faults from whatever handles them today, and it is a separate question from late answers.

The callbacks end up inside the try block, because the result is declared there, so I need to be sure the catch cannot swallow something a callback throws. Once a result is accepted, I set _lookup to null before acting on it. If a callback then calls SetUp again, DropLookup finds nothing to cancel, the filter stays false and the callback's own exception still escapes. After an ordinary exception _lookup keeps pointing at the finished source, and cancelling that later is harmless. The source has no timer and is not linked to another, so I don't dispose it.

The drop in FindAddress comes before the old error is cleared and before the text is checked. Done only when a new request starts, it would miss the blank-field tap described above. UserEvent still comes first and is still raised on every tap. The trimming stays too, so " AB1 2CD " goes out as "AB1 2CD".

CantFindAddress gets one more step: it sets _postcode.ErrorText to null. FindAddress already clears the error so that a lookup ending in a callback leaves no old message behind, yet the link reaches the same callback and leaves the message in place. With the required-postcode error showing, a link tap today keeps it there; afterwards the field is clean. SetUp has to run before any action fires, so _postcode exists by then.

One thing I leave alone is editing the text without tapping anything. If "AB1 2CD" is under way and the user starts retyping, its error can still appear. Suppressing it would mean that a find tap sometimes gets no reply at all, which seems worse. The boundary is therefore a deliberate action, and the text and choice of each error for a current lookup remain as they are.

Tests should hold the service's reply with a task they complete by hand. With a lookup pending, tap the link and then complete with an empty list: the can't-find callback must have run exactly once. Repeat with an error and with a cancelled task, expecting no error text and no exception. Call SetUp mid-lookup and check that the new input's error stays null. Finally, a lookup nobody interrupts should still give the invalid-postcode text for the code "InvalidPostcode" and the lookup-failed text for any other error.

@@ -4,7 +4,8 @@
  * input that the lookup reads. A find tap raises UserEvent, clears the old error and checks the
  * text. It then asks IProfileChangeBehavior for addresses at the trimmed postcode, and either
  * writes an error under the field or passes control to one of the callbacks. The link action calls
- * the can't-find callback directly.
+ * the can't-find callback directly. Either action, or a new SetUp, drops a lookup that is still
+ * running, and the outcome of a dropped lookup is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The postcode search of the change address screen. An empty or malformed postcode, or a
     /// failed lookup, is told under the field; the addresses found are handed on, and a postcode
-    /// with none leads to the can't-find-address help, as does its link.
+    /// with none leads to the can't-find-address help, as does its link. A lookup the user has
+    /// moved on from tells nothing and leads nowhere.
     /// </summary>
     public class ChangeAddressChildViewModel : ElementSectionsChildViewModel, IChangeAddressChildViewModel
     {
@@ -45,6 +47,11 @@
         /// any error.
         /// </summary>
         private ElementTextInputViewModel _postcode;
+        /// <summary>
+        /// The newest lookup whose result has not been accepted yet, or null. Cancelling it marks
+        /// its outcome as unwanted.
+        /// </summary>
+        private CancellationTokenSource _lookup;
 
         public ChangeAddressChildViewModel(IProfileChangeBehavior profileChangeBehavior)
         {
@@ -55,6 +62,8 @@
 
         public void SetUp(Action<IList<Address>> onAddressesRetrieved, Action onCantFindAddress)
         {
+            // A lookup started from the previous input must not reach the new input or callbacks.
+            DropLookup();
             _onAddressesRetrieved = onAddressesRetrieved;
             _onCantFindAddress = onCantFindAddress;
             _postcode = new ElementTextInputViewModel(ChangeAddressStrings.Postcode) { DataContext = "Postcode" };
@@ -74,6 +83,9 @@
             // Raised before validation, so it fires on every tap, including one that ends in the
             // required-postcode error.
             UserEvent?.Invoke(this, ChangeAddressUserEventType.FindAddress);
+            // Dropped before validation, so that a late outcome can't overwrite the
+            // required-postcode error either.
+            DropLookup();
             // Cleared first so that a lookup ending in a callback doesn't leave an old message
             // under the field.
             _postcode.ErrorText = null;
@@ -85,38 +97,67 @@
                 return;
             }
 
-            // Trimmed, so " AB1 2CD " is sent as "AB1 2CD". With CancellationToken.None, this
-            // lookup can't be cancelled from here.
-            var result = await _profileChangeBehavior.FindAddressesAsync(_postcode.Text.Trim(), CancellationToken.None);
-            if (result.Error != null)
+            var lookup = new CancellationTokenSource();
+            _lookup = lookup;
+            try
             {
-                // Only an IApiError whose code is InvalidPostcode gives the invalid-postcode text.
-                // Any other error, including one that isn't an IApiError, gives the lookup-failed
-                // text.
-                _postcode.ErrorText = (result.Error as IApiError)?.Code == InvalidPostcodeCode
-                    ? ChangeAddressStrings.InvalidPostcode
-                    : ChangeAddressStrings.LookupFailed;
+                // Trimmed, so " AB1 2CD " is sent as "AB1 2CD".
+                var result = await _profileChangeBehavior.FindAddressesAsync(_postcode.Text.Trim(), lookup.Token);
+                // A dropped lookup may still return addresses, or report its cancellation as an
+                // error. Neither concerns the user any more.
+                if (lookup.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Accepted from here on, so nothing a callback does can cancel this lookup.
+                _lookup = null;
+                if (result.Error != null)
+                {
+                    // Only an IApiError whose code is InvalidPostcode gives the invalid-postcode
+                    // text. Any other error, including one that isn't an IApiError, gives the
+                    // lookup-failed text.
+                    _postcode.ErrorText = (result.Error as IApiError)?.Code == InvalidPostcodeCode
+                        ? ChangeAddressStrings.InvalidPostcode
+                        : ChangeAddressStrings.LookupFailed;
+                }
+                else if (result.ResultData.Count == 0)
+                {
+                    // An empty result is not an error: it leads to the same can't-find path as the
+                    // link.
+                    _onCantFindAddress?.Invoke();
+                }
+                else
+                {
+                    _onAddressesRetrieved?.Invoke(result.ResultData);
+                }
             }
-            else if (result.ResultData.Count == 0)
+            catch (OperationCanceledException) when (lookup.IsCancellationRequested)
             {
-                // An empty result is not an error: it leads to the same can't-find path as the
-                // link.
-                _onCantFindAddress?.Invoke();
-            }
-            else
-            {
-                _onAddressesRetrieved?.Invoke(result.ResultData);
+                // Dropped by a later step, which has already decided what the user sees.
             }
         }
 
         /// <summary>
-        /// Wraps the callback in a completed Task so that the link fits the Task-returning action
-        /// that CreateAction takes.
+        /// Leaves the search behind, with its running lookup and its error, and calls the callback.
+        /// Returns a completed Task so that the link fits the Task-returning action that
+        /// CreateAction takes.
         /// </summary>
         private Task CantFindAddress()
         {
+            DropLookup();
+            _postcode.ErrorText = null;
             _onCantFindAddress?.Invoke();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Cancels the lookup still running, if any, so that its outcome is ignored.
+        /// </summary>
+        private void DropLookup()
+        {
+            _lookup?.Cancel();
+            _lookup = null;
+        }
     }
 }
